When the items list is refilled, for example after saving an item in the editor or running another search, the highlighted row is lost and the user has to hunt for it again in a long list. After a refill, the item that was selected should still be selected and scrolled into view if it is still among the results. If it is not, nothing should be selected.

FillDataGrid assigns a fresh source to ItemsDataGrid.ItemsSource, closes the connection, applies the headers and writes the record count into items_form_lbl. Nothing in that sequence remembers what was selected. The rows in the new source are almost certainly new objects, so the grid cannot match the old selection to them and drops it. The item editor calls FillDataGrid on its owner with the last search text, so someone who edits an item comes back to a list that no longer shows where they were.

The fix belongs inside FillDataGrid, because every refill passes through it, including the one the editor triggers. Its signature stays as it is, so that call compiles and works as before. Remembering the row index would be simpler, but the index points at a different item as soon as the search text changes or an edited description moves the row. The ID field identifies the item itself, so I read it from the selected row before ItemsSource is replaced and look for the same value afterwards. Hiding the ID column does not matter, since the value comes from the row view and not from a cell.

Take 25 rows with ID 118 selected near the bottom. Today a refill gives the title "Items List - 25 Record(s)" and no selected row. With the change the title is the same, but the row with ID 118 is selected and scrolled into view. If the refill comes from a narrower search that returns 3 rows without 118, the title reads "Items List - 3 Record(s)" and nothing is selected, as now.

On a first fill SelectedItem is null, so the remembered ID is empty and the lookup is skipped. I use an as cast for both the selected item and the rows, because a grid that allows adding rows can contain a placeholder that is not a DataRowView. If several rows are selected, only the one SelectedItem reports comes back, which seems enough for a list where people work on one item at a time. Selecting the row does not move keyboard focus, so someone typing in a search box can carry on. One consequence is that any action relying on the selected row will find one after a refill, where before it found none; that is the point of the change. The loop goes over the loaded rows once and stops at the match, so it adds no query.

A test should select a row, refill with the same text and check that SelectedItem carries the same ID, even when that row's position has changed. It should also refill with a search that excludes the item and expect SelectedItem to be null, and fill a fresh list and expect no selection. The title text should match the row count in each case. The summary on FillDataGrid needs to mention the kept selection too.

@@ -123,12 +123,19 @@
         /// <summary>
         /// Builds the grid source from the SQL that Items.GetDataGridSQL returns for the company
         /// and search text, then closes the shared connection. Headers are applied next and the
-        /// record count goes in the title, so 25 rows read "Items List - 25 Record(s)".
+        /// record count goes in the title, so 25 rows read "Items List - 25 Record(s)". The item
+        /// that was selected before the refill is selected again and scrolled into view when it is
+        /// still among the rows; otherwise nothing is selected.
         /// </summary>
         public void FillDataGrid(String Search_string)
         {
             try
             {
+                // Replacing the source drops the selection, so the ID of the selected row is read
+                // first. The ID is used because the row's position can change between fills.
+                DataRowView selected_row = ItemsDataGrid.SelectedItem as DataRowView;
+                string selected_id = (selected_row == null) ? String.Empty : selected_row["ID"].ToString();
+
                 ItemsDataGrid.ItemsSource = DBConnect.GenerateDataGridSource(POSSPRO_Models.Items.GetDataGridSQL(Session.company.id, Search_string), true);
                 // The connection is closed straight after the source is built, so the rows must
                 // already be loaded by GenerateDataGridSource.
@@ -137,6 +144,22 @@
                 SetDataGridHeaders(ItemsDataGrid);
 
                 items_form_lbl.Content = "Items List - " + ItemsDataGrid.Items.Count.ToString() + " Record(s)";
+
+                if (selected_id != String.Empty)
+                {
+                    foreach (object row in ItemsDataGrid.Items)
+                    {
+                        // The grid may hold a new-row placeholder, which is not a DataRowView.
+                        DataRowView dr = row as DataRowView;
+
+                        if (dr != null && dr["ID"].ToString() == selected_id)
+                        {
+                            ItemsDataGrid.SelectedItem = dr;
+                            ItemsDataGrid.ScrollIntoView(dr);
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
